Deleting comments in the photo viewer is unreliable while a row is still fading out. Delete two comments in quick succession and the first deletion is dropped, so that comment comes back. Delete the same one twice and a stray timer keeps running, later cutting short the undo time of other deletions. Leaving the picture during the fade also misses the deletion. Every deletion should be either undone or sent once, with the full undo time after its row has gone. Undoing one should return the person to that comment, without treating it as newly arrived.

The weakness sits in the gap between pressing delete and the row being gone. DeleteComment calls CommitUndo, creates a timer and starts a 200 ms fade, and only the local function Gone, run when the fade completes, writes the deletion into _undo. Until then nothing outside the closure knows that a deletion is under way, so anything that settles open deletions during those 200 ms finds _undo empty.

Take two comments with ids 41 and 42, deleted 100 ms apart. At 0 ms CommitUndo has nothing to do and the fade for 41 begins. At 100 ms CommitUndo again has nothing to do, because 41 is not in _undo yet. At 200 ms the first Gone stores 41, and at 300 ms the second Gone overwrites it with 42. Nobody adds 41 to _deleted and nobody calls UncommentAsync for it, so the person sees a comment they removed come back.

The timers make it worse. The DispatcherTimer constructor that takes a callback starts the timer itself, so the present comment saying it is started only in Gone is false, and the timer.Start() there does nothing to a running timer. In the example the timer for 41 is never stopped, because CommitUndo stops only the one held in _undo. It ticks first, sends 42 about 300 ms short of the time its bar should have had, and then keeps ticking at every interval. Any later deletion that is open at one of those ticks is sent early.

Deleting the same comment twice reaches the same state by another route. A fading row is still on screen and still passes the check at the top of DeleteComment, so a double click starts two fades and two timers for one id. The second Gone replaces the first with an equal deletion, which looks harmless, but the first timer is orphaned just as above.

Leaving the picture is the third case. Other parts of the window call CommitUndo, in one place right before ShowCommentsPanel(false), which is probably the path that closes or changes the picture. If that happens during the fade, the call does nothing, and Gone then fills _undo for a picture that is no longer viewed. The undo bar can then turn up beside somebody else's picture.

The root cause is one thing: a deletion has no recorded state while its row fades. So I give it one. A field named _commentLeaving holds the same Undoable that _undo later holds, from the moment the fade is set up until the row has gone. DeleteComment runs CommitUndo before setting it, and the step after the fade moves it across, so at most one of the two is set at a time.

I consider writing _undo at the start of the fade instead, which needs no extra field. But _undo also drives the undo bar, and the shown comments probably leave out whatever it holds, so any refill in those 200 ms would pull the row out from under its own animation. Blocking a second deletion until the first fade ends is the other simple idea, but it swallows a click the person meant. Keeping a separate stage preserves both the fade and the quick second delete.

With that in place CommitUndo takes whichever deletion is open, stops its timer, clears both fields and sends it as it does today: the id goes into _deleted first, then the request goes to the stored owner, then the list is refilled only if that owner is still viewed. Callers need no change. A call made in mid-fade now simply sends what it finds.

Gone becomes a method of its own, CommentRowGone, which receives the timer of the fade that finished. It acts only if _commentLeaving still carries that timer. In the example, the second delete at 100 ms sends 41 at once and its row leaves without finishing the fade. At 200 ms the completion for 41 finds the timer of 42 and returns. At 300 ms 42 moves into _undo and its bar appears. The timer is a good token here because each deletion creates its own, whereas comparing ids alone cannot tell two attempts apart.

I keep the constructor that starts the timer straight away, but now on purpose. A fade on a row container that is thrown away in the meantime may never report completion, and the running timer then still gets the deletion sent. CommentRowGone stops and starts the timer, which sets a fresh due time, so the full CommentUndoFor counts from the point where the undo bar is shown. That is slightly later than today, by roughly the length of the fade, and it matches what the old comment promised.

A repeated delete on the row that is already leaving returns early, before CommitUndo. The order matters: if CommitUndo ran first, a double click would send the deletion immediately and leave no chance to undo it. With the check first, a double click on 41 gives one fade, one timer and one undo bar.

Undo has a matching fault at the other end of the cycle. The restored key is absent from had, so SyncCommentRows puts it among the arrived rows, and the list treats it like a fresh comment: it probably raises the "new" counter for someone further up the thread, or scrolls them to the end, away from what they restored. I set _commentRestored around the refill and leave that key out of arrived. Genuinely new comments in the same pass still count as before. A restored row therefore appears without the arrival animation.

The existing comment in OnCommentUndo says that what a person wants next is the comment they undid, yet the code focuses only the list. Since the restored row no longer triggers a scroll, something must bring it into view, so FocusCommentRow looks it up by key, scrolls to it, lays out the list and focuses its container. If the row is not there, or its container refuses focus, the list takes the focus as it does now. The only-comment case still goes through the first-fill branch, because empty is tested before arrived.Count matters.

A test with a recording stand-in for Photos should pin down that two deletions 100 ms apart produce one request for each id, that a double delete produces one request and leaves no timer behind to shorten the next undo, that CommitUndo during a fade sends to the original owner and shows no bar afterwards, and that the late completion then does nothing. It should also check that undoing sends nothing, leaves the new counter alone and puts focus on the restored row. With animation off the height collapse is skipped but the fade still runs, so the same cases apply there.

@@ -4,7 +4,8 @@
  * it again after changing that state. Rows come from the shown comments plus local pending sends.
  * SyncCommentRows merges them into _commentRows by key, so the list keeps its scroll position, and
  * rows from other people either raise a "new" counter or are scrolled to and animated in. A
- * deletion is held in _undo behind a timer and only reaches Photos when CommitUndo runs.
+ * deletion is held in _commentLeaving while its row fades and then in _undo behind a timer. It
+ * only reaches Photos when CommitUndo runs, which sends it from either stage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 
 internal sealed partial class IslandWindow
 {
+	/// <summary>
+	/// The deletion whose row is still fading out. It moves to _undo once the row has gone, so at
+	/// most one of the two is set at any time.
+	/// </summary>
+	Undoable? _commentLeaving;
+
+	/// <summary>
+	/// The row key of a comment that an undo is putting back. It is set only while the list is
+	/// refilled for that undo.
+	/// </summary>
+	string? _commentRestored;
+
 	/// <summary>
 	/// Order matters here. The reconnect check runs first so a fresh request can start.
 	/// ShowCommentsPanel runs before _commentsShown is read, because it is what sets that flag.
@@ -268,7 +281,9 @@
 			}
 			else _commentRows.Insert(i, rows[i]);
 		}
-		var arrived = rows.Where(r => !had.Contains(r.Key)).ToList();
+		// A comment that an undo puts back was there before, so it does not count as an arrival.
+		// OnCommentUndo brings it into view itself.
+		var arrived = rows.Where(r => !had.Contains(r.Key) && r.Key != _commentRestored).ToList();
 		// A first fill, or a pass with no new keys, raises no badge. A first fill only scrolls to
 		// the end.
 		if (empty || arrived.Count == 0)
@@ -412,32 +427,47 @@
 	void DeleteComment(CommentRow row)
 	{
 		// A deletion needs a server id, a viewed picture, and a comment that is still shown.
-		// CommitUndo runs first so only one undo is open at a time, and any earlier deletion is
-		// sent before this one.
 		if (row.Id is not { } id || _viewing is not { } owner || ShownComments().FirstOrDefault(c => c.Id == id) is not { } comment) return;
+		// A fading row can still be clicked. A second delete on it is the same deletion, so it must
+		// neither start another timer nor send the first one before it could be undone.
+		if (_commentLeaving?.Comment.Id == id) return;
+		// CommitUndo runs first so only one deletion is open at a time. An earlier one is sent
+		// before this one, whether it waits behind the undo bar or its row is still fading.
 		CommitUndo();
-		// The timer is created here but is started only in Gone, once the row has left the screen.
+		// This constructor also starts the timer. If the fade never reports back, the deletion is
+		// still sent when the time is up. CommentRowGone starts the time afresh for the undo bar.
 		var timer = new DispatcherTimer(CommentUndoFor, DispatcherPriority.Normal, (_, _) => CommitUndo(), Dispatcher);
-		var item = CommentsList.ItemContainerGenerator.ContainerFromItem(row) as ListBoxItem;
-		void Gone()
-		{
-			_undo = new Undoable(comment, owner, timer);
-			timer.Start();
-			FillComments();
-			if (Keyboard.FocusedElement is not ListBoxItem) CommentUndoButton.Focus();
-		}
+		_commentLeaving = new Undoable(comment, owner, timer);
 		// A row without a generated container skips the animation.
-		if (item == null)
-		{
-			Gone();
+		if (CommentsList.ItemContainerGenerator.ContainerFromItem(row) is not ListBoxItem item)
+		{
+			CommentRowGone(timer);
 			return;
 		}
-		// The fade always drives Gone. The height collapse happens only when motion is enabled.
+		// The fade always drives CommentRowGone. The height collapse happens only when motion is
+		// enabled.
 		var fall = Motion.Enabled ? Motion.FromTo(item.ActualHeight, 0, 200) : null;
 		var fade = Motion.FromTo(1, 0, 200);
-		fade.Completed += (_, _) => Gone();
+		fade.Completed += (_, _) => CommentRowGone(timer);
 		if (fall != null) item.BeginAnimation(MaxHeightProperty, fall);
 		item.BeginAnimation(OpacityProperty, fade);
+	}
+
+	/// <summary>
+	/// Moves a deletion from its fade to the undo bar. The timer tells which deletion the fade
+	/// belonged to: one that CommitUndo has sent in the meantime must not come back as an undo.
+	/// </summary>
+	void CommentRowGone(DispatcherTimer timer)
+	{
+		if (_commentLeaving is not { } leaving || leaving.Timer != timer) return;
+		_commentLeaving = null;
+		_undo = leaving;
+		// Stopping first gives a new due time, so the bar is offered for the whole of
+		// CommentUndoFor and the fade does not eat into it.
+		timer.Stop();
+		timer.Start();
+		FillComments();
+		if (Keyboard.FocusedElement is not ListBoxItem) CommentUndoButton.Focus();
 	}
 
 	void OnCommentUndo(object sender, RoutedEventArgs e)
@@ -446,20 +476,46 @@
 		if (_undo is not { } undo) return;
 		undo.Timer.Stop();
 		_undo = null;
+		var key = CommentKeys.Comment + undo.Comment.Id;
+		// The key is known to SyncCommentRows only during this refill.
+		_commentRestored = key;
 		FillComments();
+		_commentRestored = null;
 		// Focus followed the click away when the line went; what a person wants next is the comment they undid.
+		FocusCommentRow(key);
+	}
+
+	/// <summary>
+	/// Brings one row into view and focuses it. The list itself takes the focus when the row is
+	/// not there or cannot be focused.
+	/// </summary>
+	void FocusCommentRow(string key)
+	{
+		if (_commentRows.FirstOrDefault(r => r.Key == key) is { } row)
+		{
+			// A row that was just inserted has no container before a layout pass, and one far from
+			// the visible part may get its container only after the scroll.
+			CommentsList.UpdateLayout();
+			CommentsList.ScrollIntoView(row);
+			CommentsList.UpdateLayout();
+			if (CommentsList.ItemContainerGenerator.ContainerFromItem(row) is ListBoxItem item && item.Focus()) return;
+		}
 		CommentsList.Focus();
 	}
 
 	/// <summary>
-	/// This runs from the timer, from a new deletion, or from any other caller. The id goes into
-	/// _deleted before the request is made, and the list is refreshed only if the same owner is
-	/// still being viewed.
+	/// This runs from the timer, from a new deletion, or from any other caller. It sends the open
+	/// deletion, whether its row is still fading or the undo bar is already offered. The id goes
+	/// into _deleted before the request is made, and the list is refreshed only if the same owner
+	/// is still being viewed.
 	/// </summary>
 	void CommitUndo()
 	{
-		if (_undo is not { } undo) return;
+		if ((_commentLeaving ?? _undo) is not { } undo) return;
 		undo.Timer.Stop();
+		// Both are cleared before anything else runs, so a fade that ends later finds nothing to
+		// move and the deletion is sent once.
+		_commentLeaving = null;
 		_undo = null;
 		_deleted.Add(undo.Comment.Id);
 		Photos?.UncommentAsync(undo.Owner, undo.Comment.Id);
